The payload reliability tooltip can show 0% failure when a small risk exists, or 100% success when success is not certain. Players then commit to missions on false certainty. Any real possibility should read as at least 1%, and anything short of certain as at most 99%.

Both percentages come from plain rounding: `1 - chances.Item1` and `chances.Item2` are each scaled by 100 and passed to `MathUtility.RoundToInt`. That is fine in the middle of the range, but at the ends it turns a small possibility into an impossibility and a near certainty into a guarantee. The tooltip content makes this worse, because it tests `NegativeChance > 0f` and `PositiveChance > 0f`, and tests what is left of 100 as well. A chance rounded to 0 therefore probably drops out of the tooltip rather than just reading low.

Take both items at 0.004. Today success is 99.6, which becomes 100, and failure is 0.4, which becomes 0, so the player sees a sure thing. With the new rule they become 99 and 1. With items of 0.25 and 0.1 the results are still 75 and 10. I could expose decimals instead, but these values are meant to be whole numbers and the tooltip prints them directly followed by a percent sign, so keeping whole numbers and correcting only the two ends disturbs less. Rounding everything up or down would shift ordinary values for no benefit.

The correction has to leave true 0 and true 1 alone. The success chance is the result of a subtraction, and the inputs are probably computed floats, so a certain outcome could arrive a hair away from 1. I therefore treat anything within 0.0001 of either end as exact; otherwise float noise would show up as a 1% risk. Values outside the 0 to 1 range keep whatever plain rounding gives them. The correction does not push the pair past 100 either: when one chance is lifted to 1, the other is held to 99 unless it is effectively certain.

Both chances need the same rule, so it belongs in one small helper. A test should pin 0.004 for both items giving 99 and 1, exact 0 for both giving 100 and 0, 0.25 and 0.1 giving 75 and 10, and a deviation of 0.00001 still reading as certain. It is also worth checking a success chance of 0.996 with no failure chance: it now reads 99 and 0, leaving 1 for the neutral remainder that today disappears.

@@ -34,6 +34,24 @@
 			return new[] { typeof(Valrovel.Agency), typeof(Data.Payload) };
 		}
 
+		/// <summary>
+		/// Rounds a 0-1 chance to a whole percentage. Only an impossible chance gives 0 and only a
+		/// certain one gives 100; the tolerance keeps float noise from counting as a real chance.
+		/// </summary>
+		private static float ToWholePercentage(float chance)
+		{
+			const float tolerance = 0.0001f;
+			
+			var percentage = MathUtility.RoundToInt(chance * 100);
+			
+			if (percentage == 0 && chance > tolerance)
+			{
+				return 1;
+			}
+			
+			return percentage == 100 && chance < 1 - tolerance ? 99 : percentage;
+		}
+
 		public override void TryBindData(DataBinding binding)
 		{
 			if (binding == null)
@@ -55,8 +73,8 @@
 				
 				// The first chance is inverted before scaling, so 0.25 gives a positive chance of
 				// 75. The second is scaled directly, so 0.1 gives a negative chance of 10.
-				PositiveChance = MathUtility.RoundToInt((1 - chances.Item1) * 100);
-				NegativeChance = MathUtility.RoundToInt((    chances.Item2) * 100);
+				PositiveChance = ToWholePercentage(1 - chances.Item1);
+				NegativeChance = ToWholePercentage(    chances.Item2);
 			}
 			else
 			{
